Once a body is told to face the camera there is no way back. Its rotation stays locked against every ordinary caller for the rest of its life. We need a way to release it that by default returns the body to the rotation it was aiming for before, and optionally leaves it in its current pose.

The turn should also survive the body being disabled or sent to the background. Today the turning stops for good there while the lock remains. Asking twice should not make the body turn twice as fast, as it does now.

FaceCamera does two things: it sets _modelRotationLocked to true and starts the RotateTowardCamera coroutine. The lock's own comment says that only FaceCamera sets it and that the RotateBodyToward* methods return early while it is set, unless overrideLock is passed. Nothing clears the flag, and the Coroutine that StartCoroutine returns is thrown away, so a caller has no handle to stop the turn either. Facing the camera is therefore a one-way step.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject ends the coroutines running on it, and activating it again does not bring them back. The comment in OnEnable says that Background deactivates the object. So a body that is half way through its turn, say 90° from its goal, comes back with the lock still set and nothing turning it. It stays at that angle, and ordinary rotation requests are still refused. That is the worst of both states.

The third is repetition. Each FaceCamera call starts another coroutine, and each coroutine asks for a step of 360f * Time.deltaTime per frame. With a frame of 0.02 seconds one coroutine asks for 7.2°. After two calls there are two coroutines and the body moves up to 14.4° in that frame. With a guard at the top of FaceCamera the second call returns at once and the step stays 7.2°. The guard also protects the saved rotation, because a second call would otherwise overwrite it with a pose that is already part way to the camera.

For the release I want more than clearing the flag. The coroutine drives the body through RotateBodyTowardWorldState, so the stored target and its space both change while the turn runs. If the target before was a local Quaternion.Euler(0, 0, 30), a bare unlock would leave a world rotation pointing at the camera until somebody asked for something else. So FaceCamera records _currentModelSpaceRotation and _rotationIsLocal before it takes the lock, and StopFacingCamera hands them back to the matching method. In that example the target is again local with a roll of 30°.

Keeping the space next to the quaternion matters. A rotation saved as local and replayed as world would ignore whatever the entity's heading has become in the meantime. The price for a world target is that it returns exactly as it was, even if the entity has turned since. I accept that, since it is what the caller last asked for and the next request replaces it anyway.

Some callers will want to ease the body out of the camera pose themselves at their own speed, and a snap back would spoil that. A restoreRotation parameter, true by default, covers this: with false the lock is released and the stored target is left alone. I prefer that to building a timed return into this class, because the rotation methods already take a speed and a caller can use them as soon as the lock is gone.

For disabling I considered restarting the turn in the Background branch of RemoveModuleState, right after SetActive(true). That would handle only one of the ways a body can be switched off. OnEnable and OnDisable see all of them, and they already tie the managed updates to the enabled state, so pausing and resuming the turn belongs there. OnDisable stops the coroutine and clears the handle; OnEnable starts a new one if the lock is still held. Clearing the handle is what lets the null check in ResumeFacingCamera tell a running turn from a paused one.

The same helper checks that the component is enabled and the object is active in the hierarchy. FaceCamera on an inactive body then only takes the lock and saves the rotation, and the turn begins on the next enable, where StartCoroutine on an inactive object would fail. Releasing an inactive body works as well: the lock is cleared, the old target is stored again, and OnEnable finds nothing to resume. The Background branch then re-queues that stored rotation as it does for any other body. Its comment about the lock needs a small update, since OnEnable has already resumed the turn by that point.

One side effect is that disabling only the component now pauses the turn, where before the coroutine kept running on the active object. That seems right, because the managed updates stop at the same moment. ShipBodyModule derives from BodyModule and overrides Start with a call to base.Start, which this does not touch. Whether any subclass declares its own OnEnable or OnDisable still has to be checked, because such a method would hide these.

Tests should pin down the release first: set a local target, face the camera for a few frames, release, and expect the same local target and an accepted follow-up request. The same sequence with restoreRotation false should keep the camera pose and still accept requests. Others should deactivate and reactivate a body mid-turn and see it keep turning, call FaceCamera twice and compare the step with a single call, and release a body that never faced the camera and find its rotation unchanged.

@@ -131,10 +131,16 @@
     private static Transform _bodyHierarchyContainer;
 
     /// <summary>
-    /// Set only by FaceCamera. While it is set, RotateBodyToward* return early unless overrideLock
-    /// is passed.
+    /// Set by FaceCamera and cleared by StopFacingCamera. While it is set, RotateBodyToward* return
+    /// early unless overrideLock is passed.
     /// </summary>
     private bool _modelRotationLocked = false;
+    private Coroutine _faceCameraRoutine;
+    /// <summary>
+    /// The rotation target and its space as they were when FaceCamera took the lock.
+    /// </summary>
+    private Quaternion _rotationBeforeFaceCamera = Quaternion.identity;
+    private bool _rotationBeforeFaceCameraIsLocal = false;
 
     public Vector3 damageColliderBoundsSize { get { return _damageColliderBounds.size; } }
 
@@ -225,11 +231,13 @@
         // Registration ties UpdateManaged to the enabled state. Background deactivates the object
         // and so stops the updates until Background is removed.
         MonoBehaviourUpdateManager.AddMonoUpdateReceiver(this);
+        this.ResumeFacingCamera();
     }
 
     public void OnDisable()
     {
         MonoBehaviourUpdateManager.RemoveMonoUpdateReceiver(this);
+        this.PauseFacingCamera();
     }
 
     public override void OnDestroy()
@@ -434,8 +442,9 @@
                     this.moduleState &= ~state;
                     this.gameObject.SetActive(true);
                     // Re-queues the stored rotation at speed 0, so it is written on the next
-                    // managed update now that the object is active again. The lock still applies
-                    // here.
+                    // managed update now that the object is active again. While the body faces the
+                    // camera the lock refuses this call, and OnEnable has already resumed the
+                    // turn.
                     if (_rotationIsLocal)
                         this.RotateBodyTowardLocalState(_currentModelSpaceRotation);
                     else
@@ -990,12 +999,40 @@
 
     /// <summary>
     /// Locks out other callers and starts a coroutine that runs every frame. Only the overrideLock
-    /// calls inside it still turn the body.
+    /// calls inside it still turn the body. Does nothing when the body already faces the camera. On
+    /// an inactive body the turn starts once it is enabled.
     /// </summary>
     public void FaceCamera()
     {
+        if (this._modelRotationLocked)
+            return;
+
+        _rotationBeforeFaceCamera = _currentModelSpaceRotation;
+        _rotationBeforeFaceCameraIsLocal = _rotationIsLocal;
+
         this._modelRotationLocked = true;
-        this.StartCoroutine(this.RotateTowardCamera());
+        this.ResumeFacingCamera();
+    }
+
+    /// <summary>
+    /// Ends FaceCamera and lets other callers rotate the body again. The target from before
+    /// FaceCamera is put back unless restoreRotation is false, which keeps the current pose.
+    /// </summary>
+    public void StopFacingCamera(bool restoreRotation = true)
+    {
+        if (!this._modelRotationLocked)
+            return;
+
+        this.PauseFacingCamera();
+        this._modelRotationLocked = false;
+
+        if (!restoreRotation)
+            return;
+
+        if (_rotationBeforeFaceCameraIsLocal)
+            this.RotateBodyTowardLocalState(_rotationBeforeFaceCamera);
+        else
+            this.RotateBodyTowardWorldState(_rotationBeforeFaceCamera);
     }
 
     System.Collections.IEnumerator RotateTowardCamera()
@@ -1006,6 +1043,23 @@
             // Turns at most 360° per second toward a world rotation whose forward is world up. The
             // largest possible gap of 180° closes in about half a second.
             this.RotateBodyTowardWorldState(Quaternion.LookRotation(Vector3.up, Vector3.forward), (360f * Time.deltaTime), overrideLock: true);
+        }
+    }
+
+    private void ResumeFacingCamera()
+    {
+        // Deactivating the object ends its coroutines, so OnEnable starts a new one while the lock
+        // is held.
+        if (_modelRotationLocked && _faceCameraRoutine == null && this.enabled && this.gameObject.activeInHierarchy)
+            _faceCameraRoutine = this.StartCoroutine(this.RotateTowardCamera());
+    }
+
+    private void PauseFacingCamera()
+    {
+        if (_faceCameraRoutine != null)
+        {
+            this.StopCoroutine(_faceCameraRoutine);
+            _faceCameraRoutine = null;
         }
     }
 }
